On the extra services page, an add-on can only be chosen by hitting its small switch. Tapping the service text or the price beside it does nothing, although the whole row reads as one choice. Customers on a phone expect the row itself to respond, and a missed switch means an extra they wanted is left out of the booking. Please let a tap anywhere on an offered add-on's row turn that add-on on, and a second tap turn it off again. The switches, the rule for which rows appear and the way the page opens should stay as they are.

The constructor decides for each add-on row whether it is offered. extraservice2 becomes visible when Settings.ServiceName contains "Interior", and extraservice1 when it contains "Exterior". That is all these lines do with the rows: no gesture is attached to them, so the only thing that answers a touch is the switch, extraSwitch1 or extraSwitch2. The rest of the row, including its price text, is dead area even though it looks like part of the same choice.

The natural place to fix this is where the rows are already set up. Both branches do the same work on different controls, and tap support has to follow the same condition, since it only makes sense on an offered row. Adding a recognizer to each true branch would mean writing the same few lines twice inside two if/else blocks that already mirror each other. I prefer one small method, SetUpExtraRow, that takes the row, the word to look for and the tap handler, sets the visibility and attaches a TapGestureRecognizer when the row is shown.

The handlers themselves only flip IsToggled on the matching switch. I could have let a tap write the extra flag, price and id list into Settings directly, but that would create a second route into the stored totals beside GoToNext. The comment at the start of that method says the switches alone decide the result, and I want that to stay true. If a tap changes nothing but the switch, a booking made by tapping rows and one made by using the switches end up the same, because nothing downstream can tell them apart.

Take a service name of "Exterior Wash". Under the present lines extraservice1 is visible and extraservice2 is hidden; a tap on the first row's price leaves extraSwitch1.IsToggled at false, so continuing would carry no extra. With the new lines the visibility is the same, true for the first row and false for the second, but the tap sets extraSwitch1.IsToggled to true, and a second tap sets it back to false. The hidden second row gets no recognizer at all.

With a name such as "Interior and Exterior", both comparisons succeed, so both rows are visible now and remain so. Each row then carries its own recognizer bound to its own handler, and tapping the first never touches extraSwitch2. The comparison is still a plain, case-sensitive Contains with the same two words, so a name containing neither hides both rows exactly as before.

The edge case I care most about is a touch that lands on the switch itself. A native switch normally consumes its own touch, so the row's recognizer should not fire as well, but if it did, the two flips would cancel out and the switch would seem stuck. That is platform behaviour rather than something these lines settle, so it still has to be checked on both an iOS and an Android device. The row parameter is typed as View because GestureRecognizers lives there; the rows are probably ordinary layouts, which derive from it.

Nothing changes for callers. The page is still built with no arguments, which is how the schedule, service and data-check screens open it, and the booking test that waits for ExtraServicePage should find it as it does today. The comment at the top of the class describes when rows appear and what the constructor does, so it should mention the tap too; otherwise the next reader would look for that behaviour in the markup.

A test should pin down three things. Tapping an offered row once turns its switch on, and tapping twice leaves it off. With both rows offered, tapping one leaves the other switch alone. And touching the switch directly changes it exactly once. It is also worth tapping a row and continuing, to confirm that the extra goes into the booking just as it does when the switch is used.

@@ -1,6 +1,7 @@
 /*
  * Offers up to two add-on services, showing each price from Settings and each row only when the
- * chosen service name contains "Exterior" or "Interior". The constructor clears both switches and
+ * chosen service name contains "Exterior" or "Interior". A tap anywhere on a shown row flips the
+ * switch of that row. The constructor clears both switches and
  * the stored extra totals. On continue, GoToNext rebuilds the extra flag, total, formatted price
  * and id list in Settings from the switches, then opens InformationCarPage.
  */
@@ -33,24 +34,9 @@
             // that value.
             this.extraSwitch2.IsToggled =this.extraSwitch1.IsToggled= Settings.Extra = false;
 
-            if (Settings.ServiceName.Contains("Interior"))
-            {
+            SetUpExtraRow(this.extraservice2, "Interior", ToggleExtra2);
+            SetUpExtraRow(this.extraservice1, "Exterior", ToggleExtra1);
 
-                this.extraservice2.IsVisible = true;
-            }
-            else
-            {
-                this.extraservice2.IsVisible = false;
-            }
-
-            if (Settings.ServiceName.Contains("Exterior"))
-            {
-                this.extraservice1.IsVisible = true;
-            }
-            else
-            {
-                this.extraservice1.IsVisible = false;
-            }
             // These totals start empty for each new page. GoToNext clears them again before it adds
             // to them, so coming back to this page and going on counts each extra once.
             Settings.ExtraPrice = 0;
@@ -60,6 +46,20 @@
         }
 
 
+
+        // Shows the row only when the chosen service name contains the given word. A shown row
+        // also answers taps, so the customer does not have to hit the small switch.
+        void SetUpExtraRow(View row, string serviceWord, EventHandler onTapped)
+        {
+            row.IsVisible = Settings.ServiceName.Contains(serviceWord);
+
+            if (row.IsVisible)
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += onTapped;
+                row.GestureRecognizers.Add(tap);
+            }
+        }
 
         async void GoToNext(object sender, EventArgs e)
         {
@@ -94,5 +94,17 @@
             // Settings must be filled before the next page is pushed.
             await Navigation.PushAsync(new InformationCarPage(), true);
         }
+
+        // The row taps only flip the switches. Settings is left to GoToNext, so a tapped row and a
+        // used switch give the same booking.
+        void ToggleExtra1(object sender, EventArgs e)
+        {
+            this.extraSwitch1.IsToggled = !this.extraSwitch1.IsToggled;
+        }
+
+        void ToggleExtra2(object sender, EventArgs e)
+        {
+            this.extraSwitch2.IsToggled = !this.extraSwitch2.IsToggled;
+        }
     }
 }
